An author without a usable thumbnail ends up with an Image of "default_profile_image", but nothing on the model tells a view that the author has no picture of their own. Telling them apart means comparing against that magic string, which appears twice in the constructor. Views should be able to ask the author directly whether a real profile picture exists and, when it does not, get the author's initials to show as a badge. Image must keep returning exactly what it returns today, so existing bindings keep working.

Today the constructor reads the thumbnail from the nested "attributes" object through "image", "versions" and "thumb". A missing key, a JSON null or an empty string all end in the same place: Image is set to the literal "default_profile_image". That is convenient for a view that only binds an image source, because the fallback resolves to a bundled picture. It loses information, though. Once the constructor has finished, an author with a real thumbnail and an author with none differ only by the value of a string. The only way to tell them apart is to know the exact fallback text.

That literal is written twice, once in the empty-string branch and once in the catch block. Any view that wants to know whether an author has a picture has to repeat it a third time. If the fallback name ever changes, every copy has to change with it. The first step is to give the name a single home on the class, a public constant. The constructor then uses the constant in both fallback paths, and views can refer to it too. The constant holds the same text, so the value of Image does not change in any case.

On top of that I want two read-only properties. The first is a boolean that says whether the author has a profile image of their own. I compute it from Image each time it is read and do not store it in the constructor, because Image has a public setter. If some caller later assigns a real path, or resets Image to the fallback, the flag still agrees with what Image holds. The rule is that Image must be neither null nor empty and must not equal the fallback constant. A thumb value that happens to be the literal fallback text would also count as "no picture". I accept that, because it would point at the same bundled asset anyway.

The second property gives initials for a placeholder badge. Many profile UIs show a circle with one or two letters when there is no photo. A generic silhouette for every author without a photo is less useful than that. Name is already read in the constructor without a guard, so for parsed authors it is normally non-null. It has a public setter, though, so the getter still treats a null or whitespace-only name as empty and returns an empty string. Otherwise I split the name on whitespace with empty entries removed, take the first character of the first word and of the last word, and upper-case them with the invariant culture. A one-word name gives one letter.

I could split on a single space, but names with double spaces or tabs would then produce empty words, and indexing into them would throw. Passing a null separator array to Split splits on any whitespace. Together with RemoveEmptyEntries, every word I index into has at least one character. The IsNullOrWhiteSpace check before the split means the array has at least one element. So words[0][0] and the last word's first character are always safe. I avoid pulling in System.Linq for this. The array indexing is just as short and needs no new import.

Some examples. Take an author whose attributes have name "maria  de souza" and a thumb that is a normal image path. Image stays that path, the new flag is true, and the initials are "MS". The double space does not matter, and the middle word is skipped on purpose. Now take an author whose "image" key is a JSON null. Today Image becomes "default_profile_image" through the catch. After the change Image is still "default_profile_image", now taken from the constant, the flag is false, and with name "Ana" the initials are "A". An author whose thumb is an empty string takes the other fallback branch and gets the same result as the null case.

I choose an explicit boolean over asking views to compare Image against the constant. That comparison is exactly the awkwardness this task is about, and the property puts the rule in one place. I also leave Image itself alone and do not make it null when there is no picture. The comment on the constructor and the current fallback behaviour show that views probably bind Image straight to an image source. Making it null would silently blank those pictures. New views can use the flag and the initials, and old bindings keep getting the same string.

Nothing else in the class needs to change. FormattedBioText, MoreFromAuthorText and LocationInText do not touch the image. The existing constructor comments about the null token, the value token and the empty thumb string stay accurate, because the fallback still happens in the same situations and with the same text. The header comment at the top of the file describes the fallback. I extend it with a sentence about the two new properties so it describes the whole class again.

The callers I know of construct the model from a JObject in both the cache and the remote data access, and read Id, Name and FormattedBioText in the detail view model and the author pop-up. None of them depend on anything that changes. The constructor signature, the existing property names and every existing value stay as they are. The new members are additive, and the constant is public so a view or converter can use it instead of its own copy of the literal.

A test should cover the flag in the three fallback cases: missing "image" key, JSON null and empty thumb string. The flag should be false in each, with Image still equal to the fallback text. It should be true for a real thumb path. For the initials, a test should cover a two-word name, a three-word name where only the first and last letters count, a single word, lower-case input coming back upper-cased, extra internal and leading whitespace, and an empty or whitespace-only name giving an empty string. One more case should set Image by hand after construction and check that the flag follows it.

@@ -3,7 +3,8 @@
  * front of the raw fields. The id comes from the top level and every other field from the nested
  * "attributes" object. Name, location and bio are read without any guard, so a missing key throws
  * out of the constructor. Any failure while reaching the thumbnail instead falls back to the
- * "default_profile_image" name.
+ * "default_profile_image" name, and HasProfileImage together with Initials let views tell that
+ * fallback apart and show a letter badge instead.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,9 @@
 {
     public class AuthorModel
     {
+        // Image name used whenever the JSON has no usable thumbnail.
+        public const string DefaultProfileImageName = "default_profile_image";
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -23,6 +27,39 @@
         public string Bio { get; set; }
 
         public string Image { get; set; }
+
+        public bool HasProfileImage
+        {
+            get
+            {
+                // True only when Image holds a real thumbnail; the fallback name means the author
+                // has no picture of their own.
+                return !string.IsNullOrEmpty(Image) && Image != DefaultProfileImageName;
+            }
+        }
+
+        public string Initials
+        {
+            get
+            {
+                // First letter of the first and last words of the name, upper-cased, for a
+                // placeholder badge when HasProfileImage is false. A single-word name gives one
+                // letter and an empty or whitespace-only name gives an empty string.
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return string.Empty;
+                }
+
+                var words = Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var first = char.ToUpperInvariant(words[0][0]).ToString();
+                if (words.Length == 1)
+                {
+                    return first;
+                }
+
+                return first + char.ToUpperInvariant(words[words.Length - 1][0]);
+            }
+        }
 
         public string FormattedBioText
         {
@@ -79,12 +116,12 @@
                 // An empty thumb string also falls back to the default image name.
                 if (Image == null || String.IsNullOrEmpty(Image))
                 {
-                    Image = "default_profile_image";
+                    Image = DefaultProfileImageName;
                 }
             }
             catch
             {
-                Image = "default_profile_image";
+                Image = DefaultProfileImageName;
             }
         }
     }
